The groups settings can contain values that cannot work, and nothing in the config class says so. A cost type typed as "Coins" silently yields no cost type, a minimum name length may exceed the maximum, and chat can be switched on without an endpoint. Such mistakes surface only later, somewhere in the group screens.

We want to be able to ask a loaded groups config what is wrong with it and get one readable line per problem, naming the setting. Parts that are switched off should not be reported. Existing settings and results must stay as they are.

The nested classes here are mostly plain holders of values. MaxMinLimits stores MaxCount, MinCount and LineLimit without relating them to each other. ChatConfiguration stores an enable switch next to an Endpoint, and CreateRewardConfiguration stores its image and colour settings as bare strings. Whatever values are loaded are accepted, so a contradiction between two fields stays hidden until a screen or a request uses them.

The cost type shows the problem most clearly. The switch in GetCostType maps "gems" to Gems, and its default branch returns null. With CostType "Coins", a caller therefore gets null and no hint that the capital letter is to blame. Meanwhile the payload method's comment says that its map is keyed by the raw CostType text, so the same typo would become the key "Coins" there. State_GroupCreateBase takes the nullable result, but null alone cannot tell it which setting is wrong.

I could make the mapping more tolerant, for example by ignoring case. That would change what GetCostType returns today, and the raw key in the payload would still be wrong. Throwing from the default branch is no better, because a caller that now receives null would suddenly get an exception. I prefer a separate question that the owner of a loaded config can ask, FindProblems, which returns a list of strings and changes no field.

Each nested class should judge its own fields, since it knows which of them belong together. I give each one an internal AddProblems method that appends to a shared list, and FindProblems calls them. MaxMinLimits serves both names and descriptions, so its method also takes a section name to put into the message. A small private helper, AddIfNegative, covers the check that many integers share. I use methods rather than properties, so that a serializer which reads or writes public members does not meet a new setting.

For the limits, the rule is that MinCount must not be above MaxCount. With NameLimits set to MinCount 20 and MaxCount 3, the class now holds both numbers without complaint. The new method adds "NameLimits: MinCount 20 is above MaxCount 3". With MinCount 3 and MaxCount 20 it adds nothing. For CostType "Coins", GetCostType still returns null, and FindProblems now also reports: CreateConfig: CostType "Coins" is not crowns, coins or gems.

Zero needs care. An int that the loaded data leaves out stays 0, and Panel_GroupSearchFilter passes a literal 0 as the second argument of SetInputLimits, which probably means no restriction. I therefore compare MinCount with MaxCount only when MaxCount is above 0, and otherwise object only to negative values. MaxGroupSize is the exception: a group needs at least one member, so anything below 1 is reported. A JoinRequestLimit of 0 makes JoinLimitReached true at once, but someone may use it on purpose to close join requests, so I leave it alone.

Equal minimum and maximum counts are a narrower case. State_GroupCreateDescription tests whether the description length is less than or equal to MinCount, so equal values probably leave no acceptable description. I have no such evidence for names, and both share MaxMinLimits, so the common rule reports only a minimum that is strictly above the maximum.

Switched-off parts must stay quiet. FindProblems returns an empty list when the group feature's own IsEnabled is false, because incomplete settings are harmless then. Chat is checked for an empty Endpoint only when chat is enabled, and the reward for an empty ImageURL only when the reward display is enabled. I do not judge BackgroundURL or EffectHexColour, because a background and an effect are probably optional and the accepted colour format still has to be checked. The cost type is reported even when Cost is 0, since the payload is keyed by that text whatever the amount is.

Whole sections can also be absent. GroupManager reads Config.ChatConfig.IsEnabled, the name panels use config.NameLimits, and other states read Config.CreateConfig.LevelRequired, so a missing section there probably ends in a NullReferenceException. FindProblems reports NameLimits, DescriptionLimits, ChatConfig and CreateConfig as missing instead of failing on them itself. A missing CreateRewardConfig is skipped, because a config without a reward display is reasonable. The file's header comment should mention the new query as well.

Tests should pin down that a disabled config with nothing else set gives an empty list, and that a complete, sensible one does too. They should cover "Coins" against "coins", MinCount 20 with MaxCount 3, and the same MinCount with MaxCount 0, which must not be reported. Enabled chat with an empty Endpoint should give exactly one line, and the same chat section switched off should give none. One config with several mistakes should return all of them, because collecting every problem in one pass is the reason for returning a list. The code that loads the config can then decide whether to show or log the lines; that decision does not belong in this class.

@@ -1,7 +1,7 @@
 /*
  * Groups feature settings: refresh and size limits, name and description limits, chat, creation
  * cost and creation reward display. CreateConfiguration turns its cost type text into a shop cost
- * enum and into a request payload.
+ * enum and into a request payload. FindProblems lists the settings that cannot work as loaded.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,17 @@
             public int MaxCount;
             public int MinCount;
             public int LineLimit;
+
+            internal void AddProblems(string section, List<string> problems)
+            {
+                AddIfNegative(section + ".MaxCount", MaxCount, problems);
+                AddIfNegative(section + ".MinCount", MinCount, problems);
+                AddIfNegative(section + ".LineLimit", LineLimit, problems);
+
+                // a MaxCount of 0 counts as not set
+                if (MaxCount > 0 && MinCount > MaxCount)
+                    problems.Add($"{section}: MinCount {MinCount} is above MaxCount {MaxCount}");
+            }
         }
 
         public class ChatConfiguration
@@ -22,6 +33,12 @@
             public string Endpoint;
             public bool SendOnEnter;
             public bool ShowEllipsis;
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (IsEnabled && string.IsNullOrEmpty(Endpoint))
+                    problems.Add("ChatConfig: chat is enabled but Endpoint is empty");
+            }
         }
 
         public class CreateConfiguration
@@ -51,6 +68,15 @@
                 }
             }
 
+            internal void AddProblems(List<string> problems)
+            {
+                AddIfNegative("CreateConfig.Cost", Cost, problems);
+                AddIfNegative("CreateConfig.LevelRequired", LevelRequired, problems);
+
+                if (GetCostType() == null)
+                    problems.Add($"CreateConfig: CostType \"{CostType}\" is not crowns, coins or gems");
+            }
+
             /// <summary>
             /// Builds a one-entry map keyed by the raw CostType text; CostType "gems" with Cost 50
             /// gives {"gems": 50}. A null CostType makes the initializer throw
@@ -68,6 +94,12 @@
             public string ImageURL;
             public string BackgroundURL;
             public string EffectHexColour;
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (IsEnabled && string.IsNullOrEmpty(ImageURL))
+                    problems.Add("CreateRewardConfig: reward display is enabled but ImageURL is empty");
+            }
         }
 
         /// <summary>
@@ -92,5 +124,37 @@
 
         public bool ShowInSceneTag = false;
         public bool AllowEmptySearchQuery = false;
+
+        /// <summary>
+        /// Lists the settings that cannot work, one readable line each; empty when none are found.
+        /// Parts that are switched off are not checked, so a disabled groups feature has none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!IsEnabled) return problems;
+
+            AddIfNegative("GroupRefreshInterval", GroupRefreshInterval, problems);
+            AddIfNegative("InviteLimit", InviteLimit, problems);
+            AddIfNegative("JoinRequestLimit", JoinRequestLimit, problems);
+            if (MaxGroupSize < 1) problems.Add($"MaxGroupSize is {MaxGroupSize} but must be at least 1");
+
+            if (NameLimits == null) problems.Add("NameLimits is missing");
+            else NameLimits.AddProblems("NameLimits", problems);
+            if (DescriptionLimits == null) problems.Add("DescriptionLimits is missing");
+            else DescriptionLimits.AddProblems("DescriptionLimits", problems);
+            if (ChatConfig == null) problems.Add("ChatConfig is missing");
+            else ChatConfig.AddProblems(problems);
+            if (CreateConfig == null) problems.Add("CreateConfig is missing");
+            else CreateConfig.AddProblems(problems);
+            CreateRewardConfig?.AddProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(string setting, int value, List<string> problems)
+        {
+            if (value < 0) problems.Add($"{setting} is {value} but must not be negative");
+        }
     }
 }
